The stub USB serial notifier always starts on COM20, and tests cannot choose the port. There is also no clean way to simulate the device disappearing and coming back on a different COM port, which real USB-serial adapters often do after a replug. Assigning the port directly changes the description without any notification, so code that listens for presence changes never notices. Please let tests create the stub on a port of their choice, and offer a single call that simulates a replug onto a given port, with the notifications a real device would produce.

The constructor hard-codes the port. It sets Present to true, which raises nothing because no handler can be attached yet, and then sets SerialPort to 20. Description and the channel from GetChannel are both built from SerialPort. A test that wants the stub to look like COM3 therefore has to construct it and then assign SerialPort afterwards. That works, but it means every such test first builds a device on COM20 and then quietly moves it.

The bigger gap is re-enumeration. The only lifecycle the stub can model is the one its class comment describes: set Present to false, then back to true. A real adapter that is unplugged and plugged in again may come back on a different COM number. To model that today, a test has to write three statements in the right order: Present = false, SerialPort = n, Present = true. If it assigns SerialPort before clearing Present, the removal notification reports the new port, which no real device would do. If it assigns SerialPort alone, nothing is raised at all, because SerialPort is a plain auto-property. A listener that caches the description then keeps the stale value.

I want to add two things that fit the stub's own job. The first is a constructor that takes the starting port. The existing parameterless constructor chains to it with a private constant of 20, so `new StubUsbSerialPortNotifier()` keeps giving COM20 exactly as before. The second is a `SimulateReconnect(int)` method that does the three steps in the right order. The comment about the first Present change raising no event moves into the new constructor, since that is now where the assignment happens, and it is still true there.

I considered making the SerialPort setter itself raise removal and arrival whenever the value changes. That would change the behaviour of an existing public member. Code that sets SerialPort today, for example straight after construction, would start seeing PresentChanged events it never saw before. Keeping the setter as it is and adding an explicit method leaves current callers alone and makes the intent readable in the test. I add a doc comment to SerialPort that says direct changes raise nothing and points to the new method.

Inside SimulateReconnect, the order is what matters. It sets Present to false first, then assigns SerialPort, then sets Present to true. The Present setter already returns early when the value does not change. So if the device is present, the first assignment raises one removal event, and a handler reading Description at that moment still sees the old port. Then the arrival raises a second event, and Description shows the new port. If the device is absent when the method is called, the false assignment is a no-op because of that same guard, and only the arrival fires. Reconnecting on the same port while present still produces both events, which matches a physical replug. I spell out all three cases in the remarks.

Take an example. Today, with the default stub and one handler attached, `SerialPort = 5` raises nothing, and Description silently changes from "COM20" to "COM5". With the new lines, `SimulateReconnect(5)` calls the handler twice. On the first call Present is false and Description is "COM20". On the second call Present is true and Description is "COM5". A channel fetched afterwards describes itself as "Dummy Channel Simulating COM5". A second example: `new StubUsbSerialPortNotifier(3)` starts present with Description "COM3" and no events raised, whereas today you get "COM20" and then have to reassign.

For bad input, the new constructor and SimulateReconnect both reject port numbers below 1 with an ArgumentOutOfRangeException, through a small private static helper. COM numbering starts at 1, and "COM0" or "COM-2" would only hide a mistake in the test. I do not invent an upper bound, because nothing in this class suggests one. In SimulateReconnect, validation runs before any state change. An invalid call therefore raises no removal event and leaves the stub exactly as it was, and I want that because a half-done replug would be confusing to debug. I keep the SerialPort setter unvalidated. Adding a throw there would change what existing assignments do.

Disposal stays out of this. The stub has nothing to release, and Dispose only sets a flag. A use-after-dispose guard on the new method would be a separate concern, so SimulateReconnect behaves the same whether or not the stub was disposed, just like the Present setter does today.

The class summary currently says the stub starts on COM20. That becomes only the default, so I reword it to mention the constructor argument and the new reconnect method. The remarks on the parameterless constructor are still accurate and stay as they are.

Tests should pin down several things. The default constructor still yields Description "COM20". The port constructor yields the given port and raises nothing. Zero and negative ports throw from both the constructor and SimulateReconnect. A failed SimulateReconnect leaves Present and SerialPort unchanged and raises nothing. For a present device, SimulateReconnect raises exactly two events, and a handler records the old description on the removal and the new one on the arrival. For an absent device it raises exactly one event, and afterwards Present is true.

@@ -3,13 +3,15 @@
 namespace Galtetia.Communications.USB
 {
     /// <summary>
-    /// Test double that starts present on COM20 and needs no hardware. Setting Present to false and
-    /// back simulates removal and arrival.
+    /// Test double that starts present on COM20, or on a port given to the constructor, and needs no
+    /// hardware. Setting Present to false and back simulates removal and arrival, and
+    /// <see cref="SimulateReconnect(int)"/> simulates the device coming back on another port.
     /// </summary>
     public sealed class StubUsbSerialPortNotifier : IUsbSerialPortNotifier
     {
         private bool _present;
         private bool _disposed;
+        private const int DefaultSerialPort = 20;
         public event EventHandler PresentChanged;
         
         /// <summary>
@@ -19,10 +21,23 @@
         /// This is a stub class that mimics the behavior of a real USB device notifier for testing purposes.
         /// </remarks>
         public StubUsbSerialPortNotifier()
+            : this(DefaultSerialPort)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StubUsbSerialPortNotifier"/> class that starts
+        /// present on the given COM port.
+        /// </summary>
+        /// <param name="serialPort">The COM port number to simulate, for example 3 for COM3.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="serialPort"/> is less than 1.</exception>
+        public StubUsbSerialPortNotifier(int serialPort)
+        {
+            ValidateSerialPort(serialPort);
+
             // No handler can be attached yet, so this first change raises no PresentChanged.
             Present = true;
-            SerialPort = 20; 
+            SerialPort = serialPort;
         }
 
         /// <summary>
@@ -77,7 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the simulated COM port number. Changing it directly raises no event; use
+        /// <see cref="SimulateReconnect(int)"/> to model the device moving to another port.
+        /// </summary>
         public int SerialPort { get; set; }
+
+        /// <summary>
+        /// Simulates the device being unplugged and plugged back in on the given COM port.
+        /// </summary>
+        /// <param name="serialPort">The COM port number the device reappears on.</param>
+        /// <remarks>
+        /// If the device is present, PresentChanged is raised once for the removal, while
+        /// <see cref="Description"/> still names the old port, and once more for the arrival on the new
+        /// port. If it is absent, only the arrival is raised. Reconnecting on the same port still raises
+        /// both, as a real replug would.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="serialPort"/> is less than 1.</exception>
+        public void SimulateReconnect(int serialPort)
+        {
+            ValidateSerialPort(serialPort);
+
+            Present = false;
+            SerialPort = serialPort;
+            Present = true;
+        }
 
         /// <summary>
         /// Gets the communication channel associated with the USB device.
@@ -90,5 +129,13 @@
         /// </summary>
         /// <value>A string containing the device description, typically the COM port name.</value>
         public string Description => $"COM{SerialPort}";
+
+        private static void ValidateSerialPort(int serialPort)
+        {
+            if (serialPort < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serialPort), serialPort, "COM port numbers start at 1.");
+            }
+        }
     }
 }
